The pane tests check what the Units Converter pane shows by calling Texts(pane) again for each field, sometimes three times in a row. They also repeat the lookup of the Units Converter ribbon button in both tests. The selection case checks only two of the three fields. I want each pane state checked through one shared helper, covering all three fields, with the ribbon button lookup written only once.

Right now the first test checks the opened pane with three separate asserts. Each one calls Texts(pane) again, and Texts walks the pane's controls and reverses them every time. So a single pane state is read three times, and the three reads could in principle come from different moments if the pane refreshes in between. The second test does the same thing in two different styles. For the B2:C3 selection it compares an array against Texts(pane).Take(2). For Sheet2 it uses an array plus a separate StartsWith on a fresh Texts(pane)[2]. On top of that, the ribbon button lookup Session.Control<ADXRibbonButton>(module, b => b.Caption == "Units Converter") is spelled out in full in both tests, once for Pressed and once for Enabled.

My fix is a small static helper that reads the pane's texts once. It checks the address and the value with its unit for exact equality, and checks the converted value with StartsWith. That keeps exactly the comparison the tests already use for the converted figure, so no check becomes stricter or looser than it is now. The ribbon button lookup becomes a private get-only property next to it. I considered keeping the array-with-Take form and extending it to three elements. That doesn't work, because the converted value is deliberately compared by its start only, and an Equal over the whole array would turn that into an exact match on a long decimal. A property is also better than a method that takes the caption: only one caption is ever looked up, so a parameter would just be noise.

Using the helper for the B2:C3 selection gives that step a third check it lacks today. The pane shows "100 Meter" there, so the converted field should start with "328.0839895", because 100 divided by 0.3048 is 328.08398950131… feet. Today that step checks only "[Book1]Sheet1!$B$2:$C$3" and "100 Meter", so a pane that refreshed the address and value but not the conversion would still pass. With the helper, the same stale conversion fails on the StartsWith. The existing examples keep their values. 10 meters still expects "[Book1]Sheet1!$A$1", "10 Meter" and a start of "32.80839895". 1 meter on Sheet2 still expects "[Book1]Sheet2!$A$1", "1 Meter" and a start of "3.280839895".

Everything else in the tests stays the same. That includes the visibility asserts, the WaitFor before the second ShowPanel, the command bar button state, the registry flag and the chart-sheet step. I keep the comments that explain the conversions, and add one for the new 328 figure so the number isn't a mystery. Texts stays as it is, because the helper is built on it. Its comment, which describes the index order "as the tests read them", remains true.

Once the array form goes away, nothing in the file calls Take any more. The System.Linq import is still needed for Cast, Select and Reverse inside Texts, so the imports don't change. The helper takes a Form like Texts does, so it accepts the ValuesConverterCombo pane without a cast.

@@ -47,17 +47,29 @@
             return APane.Controls.Cast<Control>().Select(c => c.Text).Reverse().ToArray();
         }
 
+        private ADXRibbonButton ConverterButton
+        {
+            get { return Session.Control<ADXRibbonButton>(module, b => b.Caption == "Units Converter"); }
+        }
+
+        private static void AssertShows(Form APane, string AAddress, string AValue, string AConverted)
+        {
+            // Reads the pane once, then checks the range address and the value with its unit
+            // exactly and the converted value by its start only.
+            string[] texts = Texts(APane);
+            Assert.Equal(AAddress, texts[0]);
+            Assert.Equal(AValue, texts[1]);
+            Assert.StartsWith(AConverted, texts[2]);
+        }
+
         [Fact]
         public void ShowPanelOpensThePaneConvertedAndASecondOneHidesIt()
         {
             ValuesConverterCombo pane = ShowPanel();
             Assert.True(pane.Visible);
-            Assert.Equal("[Book1]Sheet1!$A$1", Texts(pane)[0]);
-            Assert.Equal("10 Meter", Texts(pane)[1]);
-            // 10 meters divided by 0.3048 meters per foot gives 32.80839895 feet, compared by its
-            // start only.
-            Assert.StartsWith("32.80839895", Texts(pane)[2]);
-            Assert.True(Session.Control<ADXRibbonButton>(module, b => b.Caption == "Units Converter").Pressed);
+            // 10 meters divided by 0.3048 meters per foot gives 32.80839895 feet.
+            AssertShows(pane, "[Book1]Sheet1!$A$1", "10 Meter", "32.80839895");
+            Assert.True(ConverterButton.Pressed);
             Assert.True(new adxRegistry(Session.SettingsKey).PanelVisible);
 
             // Waits for the pane to be active before the second ShowPanel, which hides it and
@@ -77,19 +89,19 @@
             Excel.WorksheetClass sheet = (Excel.WorksheetClass)excel.ActiveSheet;
             sheet.get_Range("B2").Value2 = 100.0;
             sheet.get_Range("B2:C3").Select();
-            Assert.Equal(new[] { "[Book1]Sheet1!$B$2:$C$3", "100 Meter" }, Texts(pane).Take(2));
+            // The 100 meters shown divided by 0.3048 is 328.0839895 feet.
+            AssertShows(pane, "[Book1]Sheet1!$B$2:$C$3", "100 Meter", "328.0839895");
 
             Excel.WorksheetClass second = excel.ActiveWorkbook.AddWorksheet("Sheet2");
             second.get_Range("A1").Value2 = 1.0;
             second.Activate();
-            Assert.Equal(new[] { "[Book1]Sheet2!$A$1", "1 Meter" }, Texts(pane).Take(2));
             // Switching sheets updates the pane: 1 meter divided by 0.3048 is 3.280839895 feet.
-            Assert.StartsWith("3.280839895", Texts(pane)[2]);
+            AssertShows(pane, "[Book1]Sheet2!$A$1", "1 Meter", "3.280839895");
 
             // A chart sheet hides the pane and disables the Units Converter button.
             excel.ActiveWorkbook.AddChart("Chart1").Activate();
             Assert.False(pane.Visible);
-            Assert.False(Session.Control<ADXRibbonButton>(module, b => b.Caption == "Units Converter").Enabled);
+            Assert.False(ConverterButton.Enabled);
             pane.Dispose();
         }
     }
